The Option dialog has one real way out: the Close button, which always writes all three checkboxes to setting.inf. Closing with the title-bar X silently throws away whatever was ticked, Escape does nothing, and there is no way to try a change without also closing the window. Users should get the usual dialog choices: a Cancel that leaves setting.inf untouched, an Apply that saves and keeps the window open, and a question about unsaved changes when the window is closed any other way. The Close button should keep saving and closing as it does now.

Right now the dialog does two things. FrmOptionLoad reads the three keys from the "Change Proxy Setting" section of setting.inf and sets the checkboxes. BtnCloseClick writes them back with Utilities.convertBoolToString, catches any failure, shows "Can not apply setting", and then calls this.Close() no matter what happened. The only save path is the Close button.

That leaves gaps a user will run into. The title-bar X also closes the form, but it never goes through BtnCloseClick, so nothing is written. Picture someone unticking "Auto startup when window start." and then clicking X. setting.inf still has the old value, and the next time the dialog opens that box is ticked again, with no warning at all. The designer block also sets no CancelButton on the form, so Escape does nothing here. And since saving and closing are one action, there is no way to save and keep the dialog open.

What I want is the usual Windows options-dialog behaviour. Close keeps its current meaning, save and then close, so anyone used to it loses nothing. A Cancel button closes without writing, and it becomes the form's CancelButton so Escape triggers it. An Apply button writes the settings, keeps the window open, and is enabled only when there is something to apply. If the user closes the window through X with unsaved changes, they get a Yes/No/Cancel question.

To do that I first move the body of BtnCloseClick into a private SaveSettings method that returns whether the write got through. The try/catch, the three WritePrivateProfileString calls, the error text "Can not apply setting" and the logHelper call stay exactly as they are. The section and key spellings must not change: the file header says load and save have to match, and existing setting.inf files depend on them. BtnCloseClick then calls SaveSettings and closes whatever the result, which keeps the promise in the header and in the comment above this.Close(). The Apply handler calls SaveSettings and nothing more. The Cancel handler just closes.

Apply needs to know when the checkboxes differ from what was last read or written. I add a bDirty flag and hook one CheckedChanged handler to all three checkboxes in InitializeComponent. One catch: FrmOptionLoad sets Checked in code, and that raises CheckedChanged too, so merely opening the dialog would mark it dirty and enable Apply. A bLoading flag set around the reads handles this. I clear it in a finally block so an exception during loading cannot leave it stuck on. After the load, bDirty goes back to false and Apply is disabled. SaveSettings does the same on success, so Apply turns grey again once the values are on disk. On failure it leaves both alone, so the user can retry.

I also considered comparing the current states with the values read at load, so that ticking a box and unticking it again would count as clean. That means storing three more values and comparing them in every handler, for a case users barely notice. A plain dirty flag is what most dialogs of this kind do: any toggle counts as a change until the next save. I accept that a toggle followed by an undo-toggle still asks about saving.

The close question goes in a FormClosing handler. FormClosing fires for this.Close() as well as for the X, and in both cases CloseReason is UserClosing, so the reason alone cannot tell a button close from an X close. I add a bCloseDecided flag that the Close and Cancel handlers set just before calling this.Close(). The handler returns early when that flag is set, when nothing is dirty, or when the reason is not UserClosing. That last check covers shutdown or task-manager closes, where a modal question would only get in the way. Otherwise it asks with MessageBox.Show using YesNoCancel. Cancel sets e.Cancel and keeps the dialog open. No closes without writing. Yes calls SaveSettings, and if that fails it also sets e.Cancel. For the X path I prefer keeping the window open after a failed write, so the user can decide what to do; the Close button still closes even on failure because that is its documented behaviour.

I use MessageBox from System.Windows.Forms for the question and not MessageEx. The only thing I know MessageEx does is ShowError, and I should not assume it has a Yes/No/Cancel variant. System.Windows.Forms is already imported, so no new using is needed.

On layout: the Close button sits at (176, 131) with a width of 75, centred under the 410-wide group box. Three buttons of the same width fit on that row if Close moves to (95, 131), Cancel goes at (176, 131) and Apply at (257, 131). All stay within the 417 client width the designer sets, and the constructor's outer-size override stays as it is. Tab order goes on after Close's TabIndex of 2, with Cancel at 3 and Apply at 4. Apply starts disabled in the designer so the initial state is right even before the load handler runs. I do not set AcceptButton: Enter would then save and close from anywhere in the dialog, and nobody asked for that.

Callers should notice nothing they rely on. The main form builds the dialog with new frmOption(), and the tests do the same inside a using block. The constructor, the class name and its public surface all stay. I do not set DialogResult in any handler, so ShowDialog keeps returning what it returns today for every way of closing. The texts "Can not apply setting" and "Load setting" stay the same, and so do the checkbox captions.

The file header says that on close the form writes the states back and shuts even if the write fails. That is now true only of Close, so I reword it to mention Apply and Cancel and the question shown when closing by other means. The remark on SaveSettings replaces the old one on BtnCloseClick, and the comment about always closing stays next to the call that does it.

Two concrete cases. First: the dialog opens with all three keys "" (the file does not exist), so all boxes come up unchecked, and the user ticks "Create shortcut in the desktop." and presses Escape. Today nothing happens and the dialog stays open. With the new code the Cancel button's click runs, bCloseDecided is set, the form closes, and setting.inf is never touched. Second: the same tick followed by a click on X. Today the dialog closes and the tick is lost. Now bDirty is true and bCloseDecided is false, so the question appears. Yes writes the three keys exactly as the Close button would and then lets the close go ahead; No closes without writing; Cancel leaves the dialog open with the tick still there.

Tests should pin down that loading does not enable Apply, that toggling a box does, and that Apply writes and disables it again. They should also check that Cancel leaves an existing setting.inf unchanged and that Close still writes and closes. The prompt itself is hard to drive from a unit test, so the flag logic around it matters more: a button close must never lead to a question.

@@ -1,9 +1,11 @@
 /*
  * Options dialog that round-trips three start-up checkboxes through setting.inf in the program
  * folder, under the section "Change Proxy Setting". On load it reads each key through INFHelper
- * and turns the text into a checkbox state. On close it writes the states back with
- * Utilities.convertBoolToString and shuts the form even if the write fails. Load and close must
- * use identical section and key spellings, or saved values are not found again.
+ * and turns the text into a checkbox state. Close and Apply write the states back with
+ * Utilities.convertBoolToString; Close shuts the form even if the write fails, Apply keeps it open.
+ * Cancel (or Escape) shuts the form without writing, and any other close with unsaved changes asks
+ * first. Load and save must use identical section and key spellings, or saved values are not found
+ * again.
  */
 using System;
 using System.Drawing;
@@ -21,7 +23,21 @@
         private CheckBox ckAutoStartup;
         private CheckBox ckCreateShortcut;
         private Button btnClose;
+        private Button btnCancel;
+        private Button btnApply;
         private GroupBox groupBox1;
+        /// <summary>
+        /// True while FrmOptionLoad fills the checkboxes, so the fill is not taken as a user change
+        /// </summary>
+        private bool bLoading = false;
+        /// <summary>
+        /// True when a checkbox was changed after the last load or successful save
+        /// </summary>
+        private bool bDirty = false;
+        /// <summary>
+        /// True once the Close or Cancel button has decided how the dialog ends, so FormClosing does not ask
+        /// </summary>
+        private bool bCloseDecided = false;
         private System.ComponentModel.IContainer components = null;
         public frmOption()
         {
@@ -31,12 +47,10 @@
             this.Size = new Size(423, 188);
         }
         /// <summary>
-        /// Close button click
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        /// <remarks>Write the setting to the setting.inf file</remarks>
-        void BtnCloseClick(object sender, EventArgs e)
+        /// Write the setting to the setting.inf file
+        /// </summary>
+        /// <returns>true when the setting was written, false when the error was already shown</returns>
+        bool SaveSettings()
         {
             try
             {
@@ -47,15 +61,88 @@
                 INFHelper.WritePrivateProfileString("Change Proxy Setting", "create shortcut indesktop", Utilities.convertBoolToString(ckCreateShortcut.Checked), strConfigFilePath);
                 INFHelper.WritePrivateProfileString("Change Proxy Setting", "auto startup", Utilities.convertBoolToString(ckAutoStartup.Checked), strConfigFilePath);
                 INFHelper.WritePrivateProfileString("Change Proxy Setting", "show window at startup", Utilities.convertBoolToString(ckHideWindowWhenStartup.Checked), strConfigFilePath);
+                bDirty = false;
+                btnApply.Enabled = false;
+                return true;
             }
             catch (Exception ex)
             {
                 MessageEx.ShowError("Can not apply setting");
                 logHelper.logTransaction(ex);
-            }
-            // Reached after both success and a caught failure, so this button always closes the
+                return false;
+            }
+        }
+        /// <summary>
+        /// Close button click
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        /// <remarks>Write the setting to the setting.inf file, then close</remarks>
+        void BtnCloseClick(object sender, EventArgs e)
+        {
+            SaveSettings();
+            // Reached after both success and a reported failure, so this button always closes the
             // dialog.
+            bCloseDecided = true;
             this.Close();
+        }
+        /// <summary>
+        /// Apply button click
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        /// <remarks>Write the setting to the setting.inf file and keep the dialog open</remarks>
+        void BtnApplyClick(object sender, EventArgs e)
+        {
+            SaveSettings();
+        }
+        /// <summary>
+        /// Cancel button click, also raised by the Escape key
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        /// <remarks>Close without writing anything</remarks>
+        void BtnCancelClick(object sender, EventArgs e)
+        {
+            bCloseDecided = true;
+            this.Close();
+        }
+        /// <summary>
+        /// Any checkbox changed by the user
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void CheckBoxCheckedChanged(object sender, EventArgs e)
+        {
+            if (bLoading)
+            {
+                return;
+            }
+            bDirty = true;
+            btnApply.Enabled = true;
+        }
+        /// <summary>
+        /// Form closing not decided by a button
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        /// <remarks>Ask whether unsaved changes should be written first</remarks>
+        void FrmOptionFormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (bCloseDecided || !bDirty || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(this, "Save the changed setting?", "Option", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == DialogResult.Yes && !SaveSettings())
+            {
+                // Keep the dialog open so the failed write is not silently lost.
+                e.Cancel = true;
+            }
         }
         /// <summary>
         /// Load form
@@ -65,6 +152,7 @@
         /// <remarks>Read the setting from the setting.inf file to set the checkbox</remarks>
         void FrmOptionLoad(object sender, EventArgs e)
         {
+            bLoading = true;
             try
             {
                 string strConfigFilePath = Application.StartupPath + @"\setting.inf";
@@ -82,6 +170,12 @@
                 MessageEx.ShowError("Load setting");
                 logHelper.logTransaction(ex);
             }
+            finally
+            {
+                bLoading = false;
+            }
+            bDirty = false;
+            btnApply.Enabled = false;
         }
         /// <summary>
         /// Dispose the object.
@@ -110,6 +204,8 @@
             this.ckAutoStartup = new System.Windows.Forms.CheckBox();
             this.ckCreateShortcut = new System.Windows.Forms.CheckBox();
             this.btnClose = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
+            this.btnApply = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -132,6 +228,7 @@
             this.ckHideWindowWhenStartup.TabIndex = 0;
             this.ckHideWindowWhenStartup.Text = "Not show this window at startup.";
             this.ckHideWindowWhenStartup.UseVisualStyleBackColor = true;
+            this.ckHideWindowWhenStartup.CheckedChanged += new System.EventHandler(this.CheckBoxCheckedChanged);
             // 
             // ckAutoStartup
             // 
@@ -141,6 +238,7 @@
             this.ckAutoStartup.TabIndex = 0;
             this.ckAutoStartup.Text = "Auto startup when window start.";
             this.ckAutoStartup.UseVisualStyleBackColor = true;
+            this.ckAutoStartup.CheckedChanged += new System.EventHandler(this.CheckBoxCheckedChanged);
             // 
             // ckCreateShortcut
             // 
@@ -150,10 +248,11 @@
             this.ckCreateShortcut.TabIndex = 0;
             this.ckCreateShortcut.Text = "Create shortcut in the desktop.";
             this.ckCreateShortcut.UseVisualStyleBackColor = true;
+            this.ckCreateShortcut.CheckedChanged += new System.EventHandler(this.CheckBoxCheckedChanged);
             // 
             // btnClose
             // 
-            this.btnClose.Location = new System.Drawing.Point(176, 131);
+            this.btnClose.Location = new System.Drawing.Point(95, 131);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(75, 23);
             this.btnClose.TabIndex = 2;
@@ -161,11 +260,35 @@
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.BtnCloseClick);
             // 
+            // btnCancel
+            // 
+            this.btnCancel.Location = new System.Drawing.Point(176, 131);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(75, 23);
+            this.btnCancel.TabIndex = 3;
+            this.btnCancel.Text = "C&ancel";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Click += new System.EventHandler(this.BtnCancelClick);
+            // 
+            // btnApply
+            // 
+            this.btnApply.Enabled = false;
+            this.btnApply.Location = new System.Drawing.Point(257, 131);
+            this.btnApply.Name = "btnApply";
+            this.btnApply.Size = new System.Drawing.Size(75, 23);
+            this.btnApply.TabIndex = 4;
+            this.btnApply.Text = "A&pply";
+            this.btnApply.UseVisualStyleBackColor = true;
+            this.btnApply.Click += new System.EventHandler(this.BtnApplyClick);
+            // 
             // frmOption
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(417, 160);
+            this.CancelButton = this.btnCancel;
+            this.Controls.Add(this.btnApply);
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.groupBox1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -176,6 +299,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Option";
             this.Load += new System.EventHandler(this.FrmOptionLoad);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FrmOptionFormClosing);
             this.groupBox1.ResumeLayout(false);
             this.ResumeLayout(false);
 
